Every metadata search hit is raised to subscribers as its own results event holding a single item, so a busy search pays the full event cost once per hit. Deliver hits in groups instead, so subscribers get fewer events with several hits each. Hits must keep their order, still appear promptly when they trickle in, and never be lost when reading ends or fails.

The read loop builds one SearchResultData per hit and immediately calls FireSearchResultsReadyEvent with a one-element array. That is the innermost work of the search, so each hit costs an array, an event and whatever the subscribers do per event, which probably includes list or UI updates. All of it also runs between two reads, so it slows the draining of the result queue. The call already takes an array, so nothing about the event's shape forces one hit at a time.

I collect hits in a list and raise them together once 50 are pending or the oldest has waited 250 ms. A size limit alone would be simpler, but a slow search could then hold back its first hits for a long time. Raising everything at the end would be cheapest and would lose the streaming altogether. The age check sits after the type test, so returned items that are not search hits also give a waiting group its chance to go out. There is no timer, so the age is only examined when an item comes back; when the loop ends, whatever is pending goes out at once.

With 120 hits arriving quickly, the present lines raise 120 events of one hit each. The new lines raise three, of 50, 50 and 20, in the same order. A search with a single hit still raises one event with one item, only slightly later, when the loop ends or the age limit passes.

Failure needs care, because today every hit read before an exception has already been delivered when HandleException runs. If reading fails after 7 quick hits, those 7 must still go out, now as one event, ahead of the error. So the catch block raises the pending hits first. That call can itself throw if a subscriber does, and letting it escape would skip StopSearch, so it gets its own catch and both errors are reported. The list is emptied before the event is raised; otherwise a throwing subscriber would receive the same group again from the catch block. A subscriber exception inside the loop still ends reading, as it does now. On cancellation the hits already collected are still delivered, which may come a little later than today; I should check that subscribers tolerate that.

Tests should pin down that 120 quick hits give groups of 50, 50 and 20 in order, that exactly 100 give two events and no empty third one, and that a failure after 7 hits yields those hits before the error and still reaches StopSearch. A slow source should show hits going out before 50 have gathered. Subscribers that assume exactly one item per event would notice the change, so they need a look as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -245,6 +246,27 @@
 									{
 										toolkitSearch.StartSearch(from, to, 200);
 
+										// Hits are raised in groups. A group goes out when it is full
+										// or when its oldest hit has waited long enough.
+										const int maxPendingResults = 50;
+										const long maxPendingMilliseconds = 250;
+										var pendingResults = new List<SearchResultData>(maxPendingResults);
+										var pendingTime = new Stopwatch();
+
+										void FirePendingResults()
+										{
+											if (pendingResults.Count == 0)
+											{
+												return;
+											}
+
+											// Emptied before raising, so a subscriber that throws is
+											// not given the same hits again.
+											SearchResultData[] results = pendingResults.ToArray();
+											pendingResults.Clear();
+											FireSearchResultsReadyEvent(results);
+										}
+
 										// The nested try blocks keep teardown paired with setup. A
 										// failure while reading still calls StopSearch, and a
 										// failure in StartSearch still calls Disconnect. A failure
@@ -282,14 +304,33 @@
 														Item = camera
 													};
 
-													// Each hit is raised as its own event with a
-													// one-element array.
-													FireSearchResultsReadyEvent(new[] {searchResultData});
+													if (pendingResults.Count == 0)
+													{
+														pendingTime.Restart();
+													}
+													pendingResults.Add(searchResultData);
+												}
+
+												if (pendingResults.Count >= maxPendingResults || pendingTime.ElapsedMilliseconds >= maxPendingMilliseconds)
+												{
+													FirePendingResults();
 												}
 											}
+
+											FirePendingResults();
 										}
 										catch (Exception exception)
 										{
+											// Hits read before the failure are still delivered, ahead
+											// of the error. StopSearch must run even if that fails.
+											try
+											{
+												FirePendingResults();
+											}
+											catch (Exception pendingException)
+											{
+												HandleException(pendingException);
+											}
 											HandleException(exception);
 										}
 
